Zooming the canvas loses the user's place. When the view is scrolled, a wheel step or a Zoom call moves the image away from the spot being inspected. After a fit to the window, the next wheel step starts from 100 instead of the size on screen. Wheel zoom should keep the image point under the pointer in place. Zoom, resizing the control and returning from a replacement control should keep the middle of the view. ZoomPercent should match the displayed size, including after a fit or an image swap, and one notch should count once.

The need comes from how the picture box is placed after a size change. centerCanvasPictureBoxToPanel computes a centred x and y, clamps negatives to 0 and assigns the result to canvasPictureBox.Location. In a Windows Forms panel with auto-scroll, a child's Location is measured from the visible client area, not from the start of the scrolled content. Writing 0 while the panel is scrolled therefore does not mean the start of the content. It means the place where the view currently begins, and the scroll offset itself is left alone.

A concrete case shows the effect. Take a panel 500 wide, an image 1000 wide at 100 percent, a horizontal offset of 300 and the pointer at panel x 200. The pointer is over image column 500. Zoom to 110 makes the box 1100 wide, computes x as -300, clamps it to 0 and puts the box at client 0. The pointer is now over about column 181, and 300 empty pixels can be reached to the left of the image because the offset is still 300. With the new placement the column under the pointer is remembered as the fraction 0.5 of the box. The offset becomes 0.5 times 1100 minus 200, which is 350, and column 500 is still at x 200.

The second problem is the starting value of a wheel step. canvas_MouseWheel adds the notch to ZoomPercent, but ZoomToFitWindow only returns and reports its result and never stores it. For an 1800x1200 image in a 1000x800 control the fit shows a 900x600 box and reports 50, while ZoomPercent can still be 100. One step up then gives 110 and a box of 1980x1320, more than twice the displayed size. Once the fit result is stored, the same step gives 60 and 1080x720.

doSetImages has the same mismatch in two directions. It sets ZoomPercent to 100 whenever an original is taken, even if the box keeps its zoomed size because the aspect ratio is unchanged. It also leaves ZoomPercent alone when a working copy of another resolution is stretched into the same box. If a 400x300 copy replaces an 800x600 one shown at native size, the box stays 800 wide and the next step up computes 110, so the box shrinks to 440. I tie the value to the box: 100 when the box is set to native size, otherwise recomputed when the image size differs, which gives 200 here and 210 after the step.

The value is left alone when the image size is the same and the box is not resized. That is the ordinary case of applying an adjustment, and recomputing it there would only introduce rounding for no benefit. I do not raise Zoomed from the image swap, because the present code raises nothing there and listeners may rely on that.

For the placement itself I considered adding AutoScrollPosition to the centred location, which is the smallest correction. It would stop the stray empty strip, but the view would still not follow the pointer, and the result would depend on how the panel adjusts its offset while the box changes size. It is easier to reason about a fixed order: scroll back to the origin, set the box bounds once, then scroll to the wanted offset. At the origin, client and content coordinates are the same, so the existing centring arithmetic is correct again.

The anchor is a fraction of the box rather than an image pixel. It then needs no knowledge of the image resolution or the zoom value, and it works unchanged for a plain resize, where the box keeps its size. Fractions are limited to 0 through 1, so a pointer over the margin uses the nearest image edge. A box with no width or height uses the middle, which avoids a division by zero when a fit happens in a collapsed control.

Zoom keeps its public signature, its exception for a missing image, its box size and its Zoomed event. UIControlsController calls it with only a percentage, so it has no pointer to offer, and the middle of the view is the natural point to hold. The wheel handler takes the pointer from the event. That position is relative to whichever control raised it, box or panel, so it goes through screen coordinates into panel coordinates before it is used.

The wheel event needs one more correction. When a child leaves a wheel message unhandled, Windows passes it to the parent, and the panel has the same handler attached. A notch over the image can therefore be applied twice, and a scrollable panel also scrolls by itself in between, which would spoil the anchor. Marking the event as handled stops that, so a notch counts as the 10 points that MouseWheelPercentagePerStep stands for. I do this only while AllowZoomWithMouse is true. EditImageForm switches it off in places, and there the wheel should keep scrolling as it does now.

With the pointer over the margin, the panel gets the event directly, and it does its own vertical scroll before raising MouseWheel. I leave that as it is. No image point lies under the pointer in that case, and avoiding it would need a panel subclass for little gain.

OnSizeChanged has to take its anchor before the base call, because that call lets the docked panel take the new size and possibly adjust its offset. The remembered fraction is then put at the middle of the resized panel. A hidden docked panel does not take part in layout, so while a replacement is hosted it keeps its old size. It only catches up when doRemoveReplacement shows it again, and the box would otherwise sit where the old size put it. The same restoration belongs there, limited to the case where the panel size really differs.

A drag with the middle button also depends on the scroll offset. MouseDown records the screen position and offset, and later movement is measured from them. If the wheel zooms during such a drag, the recorded offset belongs to the old box size and the next movement would jump. I record both values again after each placement, using the same code as MouseDown, which keeps the conversion of the negative AutoScrollPosition in one spot.

Two things should be checked in the running program. GetUISuspender and ControlRedrawPauser probably only hold back painting. If either also suspends layout on the panel, the final scroll would be limited by the old content size. The crop and focus point controllers listen to CanvasPanel.Scroll, which is not raised when the position is set from code. The present Zoom does not raise it either, so their overlays probably follow the picture box or Zoomed.

Tests should host the control in a created form and pin down the offsets: the 300 to 350 example above, and a box smaller than the panel ending centred at offset 0. They should also check that ZoomPercent equals the return value of ZoomToFitWindow, that it is 200 after the swap to a half-size image, and that a wheel step over the image moves it by exactly 10. A resize of a scrolled view should leave the same image point in the middle, give or take a pixel, as long as neither position reaches the edge of the image.

@@ -3,7 +3,8 @@
  * stretch-mode picture box, and panning works by moving the panel's scroll position. SetImages is
  * the entry point for new pixels: on the UI thread it keeps 32bpp ARGB clones of the original and
  * the working copy under one lock, shows the working copy, and resizes the box when needed. Zoom,
- * ZoomToFitWindow and the mouse wheel only change the box size and recenter it, and they report
+ * ZoomToFitWindow and the mouse wheel change the box size: the wheel keeps the image point under
+ * the pointer in place, Zoom keeps the middle of the view, and fitting recenters. They report
  * the result through Zoomed. Another control can temporarily take the canvas panel's place through
  * ReplaceWith and RemoveReplacement.
  */
@@ -39,8 +40,8 @@
 	private Image _originalImage;
 	private ICanvasReplacementControl _replacement;
 	/// <summary>
-	/// Screen mouse position and absolute scroll offsets captured on mouse down; the middle-button
-	/// drag in MouseMove measures from these.
+	/// Screen mouse position and absolute scroll offsets captured on mouse down, and again whenever
+	/// the picture box is placed anew; the middle-button drag in MouseMove measures from these.
 	/// </summary>
 	private int _startMouseX;
 	private int _startMouseY;
@@ -75,6 +76,11 @@
 	private bool _allowPanWithMouse = true;
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	/// <summary>
+	/// The scale at which the image is currently displayed, as a whole percentage. It follows Zoom,
+	/// the mouse wheel, ZoomToFitWindow and image changes, so a wheel step always starts from what
+	/// is on the screen.
+	/// </summary>
 	public int ZoomPercent{ get; private set; } = 100;
 
 	public ImageCanvasControl(){
@@ -171,7 +177,17 @@
 			float delta = e.Delta / 120f;
 			float percentage = this.ZoomPercent + (delta * MouseWheelPercentagePerStep);
 			percentage = Math.Min(Math.Max((float)this.ZoomWheelMinimumValue, percentage), (float)this.ZoomWheelMaximumValue);
-			this.Zoom((int)percentage);
+			// An unhandled wheel message travels on from the picture box to the panel, which would
+			// scroll by itself and then run this handler a second time for the same notch.
+			if (e is HandledMouseEventArgs handledEventArgs){
+				handledEventArgs.Handled = true;
+			}
+
+			// The event position is relative to the control that raised it, which is either the
+			// picture box or the panel.
+			Control source = (Control)sender;
+			Point pointerInPanel = this.canvasPanel.PointToClient(source.PointToScreen(e.Location));
+			this.zoomAroundPanelPoint((int)percentage, pointerInPanel);
 		}
 	}
 
@@ -207,7 +223,14 @@
 			_replacement = null;
 		}
 
+		Size previousPanelSize = this.canvasPanel.Size;
+		PointF viewCenterAnchor = this.getImageAnchor(this.getPanelViewCenter());
 		this.canvasPanel.Visible = true;
+		// A hidden docked panel does not follow the size of this control, so it may only now take
+		// over a size that changed while the replacement was shown.
+		if (this.canvasPictureBox.Image != null && this.canvasPanel.Size != previousPanelSize){
+			this.placeCanvasPictureBox(this.canvasPictureBox.Size, viewCenterAnchor, this.getPanelViewCenter());
+		}
 	}
 
 	private void updatePanWithMouseCursors(){
@@ -288,7 +311,6 @@
 						if (_firstSetImage || originalImage != null){
 							// The original image is always cloned, also when only workingCopyImage is passed in.
 							_originalImage = CoreImageHelper.CloneEnsurePixelFormat(originalImage ?? workingCopyImage, PixelFormat.Format32bppArgb, false);
-							this.ZoomPercent = 100;
 						}
 
 						Size previousWorkingImageSize = this.canvasPictureBox.Image?.Size ?? Size.Empty;
@@ -305,6 +327,12 @@
 							// prevent (or at least minimize) garbage around the image
 							this.canvasPictureBox.Width = this.canvasPictureBox.Image.Width;
 							this.canvasPictureBox.Height = this.canvasPictureBox.Image.Height;
+							this.ZoomPercent = 100;
+						} else if (previousWorkingImageSize != newWorkingImageSize && newWorkingImageSize.Width > 0){
+							// The box kept its size but now stretches an image of another
+							// resolution: a 400 pixel wide image in an 800 pixel wide box is
+							// displayed at 200 percent.
+							this.ZoomPercent = (int)Math.Round(this.canvasPictureBox.Width * 100D / newWorkingImageSize.Width);
 						}
 
 
@@ -369,16 +397,29 @@
 			double scale = Math.Min(scaleWidth, scaleHeight);
 			int imageWidth = (int)(this.canvasPictureBox.Image.Width * scale);
 			int imageHeight = (int)(this.canvasPictureBox.Image.Height * scale);
-			this.canvasPictureBox.Size = new Size(imageWidth, imageHeight);
-			this.centerCanvasPictureBoxToPanel(imageWidth, imageHeight);
-			this.updatePanWithMouseCursors();
 			result = (int)(scale * 100);
+			// The next wheel step continues from the fitted size.
+			this.ZoomPercent = result;
+			// The whole image is visible afterwards, so there is no point to hold in place.
+			this.placeCanvasPictureBox(new Size(imageWidth, imageHeight));
 			return result;
 		}
 	}
 
 
+	/// <summary>
+	/// Zooms to the given percentage and keeps the image point in the middle of the visible area
+	/// where it is, as far as the scroll range allows.
+	/// </summary>
 	public void Zoom(int percent){
+		this.zoomAroundPanelPoint(percent, this.getPanelViewCenter());
+	}
+
+	/// <summary>
+	/// Zooms to the given percentage while the image point displayed at panelPoint, given in client
+	/// coordinates of the panel, stays at that position as far as the scroll range allows.
+	/// </summary>
+	private void zoomAroundPanelPoint(int percent, Point panelPoint){
 		if (this.canvasPictureBox.Image == null){
 			throw new Exception("No image specified.");
 		}
@@ -390,35 +431,110 @@
 			float scale = percent / 100F;
 			int imageWidth = (int)(this.canvasPictureBox.Image.Width * scale);
 			int imageHeight = (int)(this.canvasPictureBox.Image.Height * scale);
-			this.canvasPictureBox.Width = imageWidth;
-			this.canvasPictureBox.Height = imageHeight;
-			this.updatePanWithMouseCursors();
-			this.centerCanvasPictureBoxToPanel(imageWidth, imageHeight);
+			// Has to be taken while the box still has its previous size and position.
+			PointF imageAnchor = this.getImageAnchor(panelPoint);
+			this.placeCanvasPictureBox(new Size(imageWidth, imageHeight), imageAnchor, panelPoint);
 		}
 	}
 
 	protected override void OnSizeChanged(EventArgs e){
+		// Taken before the base call, because that call lets the docked panel follow the new size
+		// and possibly adjust its scroll position.
+		PointF viewCenterAnchor = this.getImageAnchor(this.getPanelViewCenter());
 		base.OnSizeChanged(e);
 		if (this.canvasPictureBox.Image != null){
-			this.centerCanvasPictureBoxToPanel();
-		}
-	}
-
-	private void centerCanvasPictureBoxToPanel(){
-		this.centerCanvasPictureBoxToPanel(this.canvasPictureBox.Width, this.canvasPictureBox.Height);
-	}
-
-	/// <summary>
-	/// Centers the box in the panel; when the box is larger, the negative offset is clamped to 0 so
-	/// the panel's auto-scroll covers the overflow. For a panel 500 wide, a box 300 wide gives x
-	/// 100 and a box 700 wide gives 0.
-	/// </summary>
-	private void centerCanvasPictureBoxToPanel(int width, int height){
-		var x = (this.canvasPanel.Width - width) / 2;
-		var y = (this.canvasPanel.Height - height) / 2;
+			this.placeCanvasPictureBox(this.canvasPictureBox.Size, viewCenterAnchor, this.getPanelViewCenter());
+		}
+	}
+
+	/// <summary>
+	/// The middle of the visible part of the panel, without its scroll bars.
+	/// </summary>
+	private Point getPanelViewCenter(){
+		Size viewSize = this.canvasPanel.ClientSize;
+		return new Point(viewSize.Width / 2, viewSize.Height / 2);
+	}
+
+	/// <summary>
+	/// Returns the image point displayed at panelPoint as fractions of the picture box size, so it
+	/// stays valid when the box is resized. A point over the margin yields the nearest edge.
+	/// </summary>
+	private PointF getImageAnchor(Point panelPoint){
+		// The bounds already include the scroll position, because the location of a child is
+		// measured from the visible area of an auto-scrolling panel.
+		Rectangle boxBounds = this.canvasPictureBox.Bounds;
+		return new PointF(
+			getRelativeOffset(panelPoint.X - boxBounds.X, boxBounds.Width),
+			getRelativeOffset(panelPoint.Y - boxBounds.Y, boxBounds.Height)
+		);
+	}
+
+	/// <summary>
+	/// Example: offset 500 in a length of 1000 gives 0.5. An empty length has no position to hold,
+	/// so its middle is used.
+	/// </summary>
+	private static float getRelativeOffset(int offset, int length){
+		if (length <= 0){
+			return 0.5f;
+		}
+
+		return Math.Min(1f, Math.Max(0f, (float)offset / length));
+	}
+
+	/// <summary>
+	/// Scrolls back to the origin, resizes the box and centers it in the panel; when the box is
+	/// larger, the negative offset is clamped to 0 so the panel's auto-scroll covers the overflow.
+	/// For a panel 500 wide, a box 300 wide gives x 100 and a box 700 wide gives 0.
+	/// </summary>
+	private void placeCanvasPictureBox(Size boxSize){
+		// While the panel is scrolled, location 0 is the start of the visible area and not the
+		// start of the content; only at the origin are both the same.
+		this.canvasPanel.AutoScrollPosition = Point.Empty;
+		int x = (this.canvasPanel.Width - boxSize.Width) / 2;
+		int y = (this.canvasPanel.Height - boxSize.Height) / 2;
 		// prevent negative margins crashing anything
-		this.canvasPictureBox.Location = new Point(Math.Max(0, x), Math.Max(0, y));
-		updatePanWithMouseCursors();
+		this.canvasPictureBox.Bounds = new Rectangle(new Point(Math.Max(0, x), Math.Max(0, y)), boxSize);
+		this.updatePanWithMouseCursors();
+		this.recordPanStart();
+	}
+
+	/// <summary>
+	/// Places the box like the overload above and then scrolls so that the image point given by
+	/// imageAnchor is displayed at panelPoint.
+	/// </summary>
+	private void placeCanvasPictureBox(Size boxSize, PointF imageAnchor, Point panelPoint){
+		this.placeCanvasPictureBox(boxSize);
+		// The panel is at its origin here, so the location is also the position in the content.
+		Point boxLocation = this.canvasPictureBox.Location;
+		// The panel itself limits the values to its scroll range, so an axis without overflow
+		// stays at 0 and the box remains centered there.
+		this.canvasPanel.AutoScrollPosition = new Point(
+			getScrollOffset(boxLocation.X, boxSize.Width, imageAnchor.X, panelPoint.X),
+			getScrollOffset(boxLocation.Y, boxSize.Height, imageAnchor.Y, panelPoint.Y)
+		);
+		this.recordPanStart();
+	}
+
+	/// <summary>
+	/// Example: the middle (0.5) of a box 1100 wide that starts at 0 is displayed at panel position
+	/// 200 when the panel is scrolled by 350.
+	/// </summary>
+	private static int getScrollOffset(int boxStart, int boxLength, float relativeOffset, int panelOffset){
+		double contentOffset = boxStart + ((double)boxLength * relativeOffset);
+		return Math.Max(0, (int)Math.Round(contentOffset - panelOffset));
+	}
+
+	/// <summary>
+	/// Captures the values a pan drag measures from. Also needed after the box was placed anew,
+	/// because zooming during a drag would otherwise make the next mouse move jump back.
+	/// </summary>
+	private void recordPanStart(){
+		this._startMouseX = MousePosition.X;
+		this._startMouseY = MousePosition.Y;
+		// AutoScrollPosition reads back negative offsets while its setter takes positive ones,
+		// hence the absolute value.
+		this._startScrollX = Math.Abs(this.canvasPanel.AutoScrollPosition.X);
+		this._startScrollY = Math.Abs(this.canvasPanel.AutoScrollPosition.Y);
 	}
 
 	private void canvasPictureBox_MouseMove(object sender, MouseEventArgs e){
@@ -445,12 +561,7 @@
 			if (this.canvasPanel.VerticalScroll.Visible ||
 			    this.canvasPanel.HorizontalScroll.Visible){
 				this.canvasPictureBox.Cursor = Cursors.SizeAll;
-				this._startMouseX = MousePosition.X;
-				this._startMouseY = MousePosition.Y;
-				// AutoScrollPosition reads back negative offsets while its setter takes positive
-				// ones, hence the absolute value.
-				this._startScrollX = Math.Abs(this.canvasPanel.AutoScrollPosition.X);
-				this._startScrollY = Math.Abs(this.canvasPanel.AutoScrollPosition.Y);
+				this.recordPanStart();
 			}
 		}
 	}
